The save-links endpoint writes whatever arrives in the twenty URL and text fields without looking at them. Stray spaces pasted with a link are stored too. A relative path or mistyped address becomes a live download link, and a caption typed for a platform whose URL was left blank is saved as a link that points nowhere. Before anything is inserted or updated, each URL and text pair should be trimmed and checked. If any pair is unusable, nothing is written and the reply names the offending URL fields, so the admin page can point at them.

Once the caller is authenticated, Page_Load reads ten URL and text pairs through ReleaseHelpers.GetFStr, one line per field, twenty lines in all. It passes them straight to ReleaseHistoryDB.UpdateDownloadLinks or AddDownloadLink, depending on QType, then reads the links back and returns a Status. Nothing is checked between reading and writing. An empty URL, a URL with surrounding whitespace, a relative path, a "file:" string, or a caption with no URL behind it all go to the database as they stand. Once the row is live they probably reach the public release page that way.

The first thing the twenty reads show is that every field name follows one pattern. The name is a prefix such as Upgrade, Standalone or MacClient3, followed by "URL" or "Txt". So I can replace the reads with one private helper that takes the prefix and returns the trimmed URL. It hands back the trimmed text through an out parameter and records a problem in a shared list. That keeps the local variable names the calls below already use. The argument order in both database calls stays the same, including the AutoUpgrade pair that sits after Standalone, and neither call has to change. Writing ten separate validation blocks next to the twenty reads would make the page longer and easier to get wrong than it already is.

The rules are few on purpose. If both values are empty after trimming, the platform simply has no link, which is normal for a release without a Mac build, so the pair is accepted. If the text is non-empty and the URL is empty, the pair is rejected. If the URL is non-empty, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. A text can be left blank next to a valid URL, because the page may fall back to showing the address. I am not rejecting that case, since nothing in this handler says a caption is required. When a pair fails, the helper adds prefix plus "URL" to the list, so the names reported back are exactly the form field names the page posted. The client can then match them to its inputs.

I also considered UriKind.RelativeOrAbsolute so that site-relative paths pass. Nearly any string parses as a relative URI, though, so the check would catch almost nothing. Download links handed to customers should be full addresses anyway. Checking the scheme also covers a quieter case: on some runtimes a string beginning with a slash parses as an absolute "file" URI, and the scheme test rejects it as well.

The list fills in the original read order: Upgrade, Standalone, the two Windows clients, the two server agents, AutoUpgrade, then the three Mac clients. The reply is deterministic for a given post. After all pairs are read, a non-empty list ends the request with ReleaseHelpers.Json("Invalid", …) carrying the comma-joined names, and the handler returns before QType is examined. No insert or update runs, and no read-back runs either, so no Status key is sent in that case. I use the same Json and OutputJson helpers the page already calls with two strings, because I do not want to assume anything about the shape of the value they produce. A separate "Invalid" key also avoids inventing a new Status code that a client might read as one of the existing ones.

Trimming changes what is stored even for posts that pass. " https://…/setup.exe " is saved without the spaces, and a whitespace-only text becomes empty. I count that as part of the request, not a side effect. A whitespace-only URL trims to empty, so it counts as an absent link; if its text is also blank the pair is fine, and if there is a caption the pair is rejected. Trim is called directly on the GetFStr result. The existing QType.Equals call already relies on GetFStr returning a non-null string for a missing field, so this is probably safe, but it is worth checking in ReleaseHelpers.

Two examples. A post with UpgradeURL "downloads/setup.exe", MacClient1Txt "Mac installer", an empty MacClient1URL, and all other fields valid or empty is saved as it stands today. The reply is a Status based on the first row's IsLive. Under the new code both the relative path and the orphaned caption fail. Nothing is written, and the reply carries Invalid with the value "UpgradeURL,MacClient1URL". A second post, where UpgradeURL is a proper https address padded with a leading space and UpgradeTxt is "Upgrade", now passes validation. It is stored trimmed and answered with Status 1, 0 or -1 exactly as before.

Some things do not change: the unauthenticated branch and its Success value of 0, the PreInit setting, the case-sensitive QType match, the trailing 0 passed to AddDownloadLink, and the Status logic after the write. The header comment describes the flow step by step, so it needs a sentence for the new rejection path. The comment above the reads needs rewording, because the values are no longer read one field at a time.

The helper is private and static and lives on this page, so no other class can come to depend on it. The page's own handlers, Page_PreInit and Page_Load in Releases/Ajax/SaveLinks.aspx.cs, keep the same signatures. This change leaves those signatures untouched, and their callers are unaffected.

Tests should cover these cases: an all-empty post is accepted; a caption without a URL is rejected; relative, "ftp:" and "file:" URLs are rejected while http and https are accepted; padded values are stored trimmed; multiple failures are reported in read order; and a rejected post leaves the existing rows for that ReleaseHistoryPKey exactly as they were, for both the update and the insert path.

@@ -1,6 +1,9 @@
 /*
  * Saves one release's set of download links, posted as form fields, and replies with JSON.
- * Unauthenticated callers get a Success value of 0 and nothing is written. Otherwise a QType of
+ * Unauthenticated callers get a Success value of 0 and nothing is written. Every URL and text pair
+ * is then trimmed and checked: a text without a URL, or a URL that is not an absolute http or https
+ * address, makes the reply carry an Invalid value listing the offending URL fields, comma separated
+ * in read order, and again nothing is written. Otherwise a QType of
  * "update" changes the existing links and any other value inserts new ones. After that the links
  * are read back, and the live flag of the first row decides the Status returned to the caller.
  */
@@ -30,26 +33,27 @@
 
             // The PKey ties every link field below to one release history row.
             int ReleaseHistoryPKey = ReleaseHelpers.GetFInt("ReleaseHistoryPKey"); 
-            string UpgradeURL = ReleaseHelpers.GetFStr("UpgradeURL");
-            string UpgradeText = ReleaseHelpers.GetFStr("UpgradeTxt");
-            string StandaloneURL = ReleaseHelpers.GetFStr("StandaloneURL");
-            string StandaloneText = ReleaseHelpers.GetFStr("StandaloneTxt");
-            string WindowsClient1URL = ReleaseHelpers.GetFStr("WindowsClient1URL");
-            string WindowsClient1Text = ReleaseHelpers.GetFStr("WindowsClient1Txt");
-            string WindowsClient2URL = ReleaseHelpers.GetFStr("WindowsClient2URL");
-            string WindowsClient2Text = ReleaseHelpers.GetFStr("WindowsClient2Txt");
-            string ServerAgent1URL = ReleaseHelpers.GetFStr("ServerAgent1URL");
-            string ServerAgent1Text = ReleaseHelpers.GetFStr("ServerAgent1Txt");
-            string ServerAgent2URL = ReleaseHelpers.GetFStr("ServerAgent2URL");
-            string ServerAgent2Text = ReleaseHelpers.GetFStr("ServerAgent2Txt");
-            string AutoUpgradeURL = ReleaseHelpers.GetFStr("AutoUpgradeURL");
-            string AutoUpgradeText = ReleaseHelpers.GetFStr("AutoUpgradeTxt");
-            string MacClient1URL = ReleaseHelpers.GetFStr("MacClient1URL");
-            string MacClient1Text = ReleaseHelpers.GetFStr("MacClient1Txt");
-            string MacClient2URL = ReleaseHelpers.GetFStr("MacClient2URL");
-            string MacClient2Text = ReleaseHelpers.GetFStr("MacClient2Txt");
-            string MacClient3URL = ReleaseHelpers.GetFStr("MacClient3URL");
-            string MacClient3Text = ReleaseHelpers.GetFStr("MacClient3Txt");
+            // Each link is read as a trimmed URL/text pair. Pairs that cannot be saved add their
+            // URL field name to InvalidFields, and nothing is written if any do.
+            List<string> InvalidFields = new List<string>();
+            string UpgradeText, StandaloneText, WindowsClient1Text, WindowsClient2Text, ServerAgent1Text, ServerAgent2Text, AutoUpgradeText, MacClient1Text, MacClient2Text, MacClient3Text;
+            string UpgradeURL = ReadLink("Upgrade", InvalidFields, out UpgradeText);
+            string StandaloneURL = ReadLink("Standalone", InvalidFields, out StandaloneText);
+            string WindowsClient1URL = ReadLink("WindowsClient1", InvalidFields, out WindowsClient1Text);
+            string WindowsClient2URL = ReadLink("WindowsClient2", InvalidFields, out WindowsClient2Text);
+            string ServerAgent1URL = ReadLink("ServerAgent1", InvalidFields, out ServerAgent1Text);
+            string ServerAgent2URL = ReadLink("ServerAgent2", InvalidFields, out ServerAgent2Text);
+            string AutoUpgradeURL = ReadLink("AutoUpgrade", InvalidFields, out AutoUpgradeText);
+            string MacClient1URL = ReadLink("MacClient1", InvalidFields, out MacClient1Text);
+            string MacClient2URL = ReadLink("MacClient2", InvalidFields, out MacClient2Text);
+            string MacClient3URL = ReadLink("MacClient3", InvalidFields, out MacClient3Text);
+
+            if (InvalidFields.Count > 0)
+            {
+                ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Invalid", string.Join(",", InvalidFields)));
+                return;
+            }
+
             // The match below is exact and case-sensitive. An empty or differently cased QType
             // takes the insert branch.
             string QType = ReleaseHelpers.GetFStr("QType");
@@ -86,5 +90,30 @@
                 ReleaseHelpers.OutputJson(ReleaseHelpers.Json("Status", "-1"));
             }
         }
+
+        // Reads one URL/text pair named by prefix ("Upgrade" reads UpgradeURL and UpgradeTxt),
+        // trims both values and adds prefix + "URL" to invalidFields when the pair cannot be saved:
+        // a text without a URL, or a URL that is not an absolute http or https address.
+        private static string ReadLink(string prefix, List<string> invalidFields, out string text)
+        {
+            string url = ReleaseHelpers.GetFStr(prefix + "URL").Trim();
+            text = ReleaseHelpers.GetFStr(prefix + "Txt").Trim();
+
+            if (url.Length == 0)
+            {
+                if (text.Length > 0)
+                {
+                    invalidFields.Add(prefix + "URL");
+                }
+                return url;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                invalidFields.Add(prefix + "URL");
+            }
+            return url;
+        }
     }
 }
